When Revit runs in a language the add-in does not have itself, such as Dutch, Russian or Brazilian Portuguese, the add-in always ends up in English. For an office where another of the add-in's languages is better understood, that is the wrong choice, and nothing can change it today. Let whoever sets up the Revit provider pick which add-in language stands in for those cases, and let them obtain the names to choose from. A name that is not one of the add-in's languages should be refused at once. English Revit must stay English, and without a choice everything behaves as now.

The language lookup parses the Revit language name into a LanguageType, starts its result at "English", and lets a switch overwrite that result where the add-in has a language of its own. Any case that merely breaks, and any unlisted value, keeps the starting value. So the word "English" in that one declaration is the whole fallback policy, and it is fixed in the code.

That single starting value carries two meanings. For English_USA and English_GB it is the correct match, because those cases only break and rely on it. For Dutch, Czech, Polish, Russian, Hungarian and Brazilian_Portuguese it means that nothing matched. As long as both outcomes are the same word the mix does no harm, but once the fallback can differ, the two have to be told apart.

The tempting shortcut is to replace the literal with a configurable field and leave the switch as it is. That would be a bug: with "Italian" chosen as fallback, a Revit running in English_USA would also come out as "Italian". So the English cases need an explicit assignment of "English", just like the Italian and Korean cases have theirs, and the starting value must stop being a real language.

I therefore split the lookup in two. The switch moves into a private static helper, FindOwnAddInLanguage, whose result starts as null and stays null when the add-in has no language of its own. The public method keeps the parse and then returns the helper's answer, or the chosen fallback if that answer is null. The name mapping stays in one place, and the policy for unmatched languages becomes a single expression beside the parse.

The choice belongs in the constructor, not in an extra argument to the lookup. It is a setting for the whole session, and callers holding only the IRevitApiProvider interface should not have to know about it or pass it around. A second constructor takes the name, and the existing one delegates to it with "English". The startup code in LiveLinkApplication builds the provider from the application object alone, so it compiles unchanged and keeps today's English fallback.

I prefer two constructors to one with an optional parameter. Both would let that startup call compile, but an overload also leaves the one-argument signature in place for any assembly already built against it. It costs only a short delegating constructor, and it gives me a natural spot to document that English is what you get when you say nothing.

A free-text setting needs a check, because a misspelt name would otherwise travel silently until something tries to load that language. The new constructor compares the name with the add-in's languages and throws an ArgumentException that quotes the offending text. The comparison is exact, so "italian" is refused while "Italian" passes. "Russian" is refused as well, since it is a Revit language that the mapping leaves unmatched. Null is refused by the same test, because the list never contains it.

The check needs the list of names, and so does any settings screen that wants to offer the choice. Writing the names out a second time would invite drift the next time someone extends the switch. Instead, GetAvailableAddInLanguages runs the helper over every LanguageType member, drops the nulls and removes duplicates, since both English members give the same word. A new case in the switch then appears in the list without further work. This uses LINQ, so the file needs System.Linq.

I make that list method public and static. The name has to be chosen before a provider can be built with it, so an instance method would come too late, and the mapping depends on no session state anyway. It stays on the class and off IRevitApiProvider: adding a member there would touch the interface file and probably other implementations, such as test doubles, for something only the setup code needs.

Take "Brazilian_Portuguese" as an example. Under the present lines it parses, reaches a case that only breaks, and returns "English". With a provider built with "Italian" as fallback, the helper returns null for it and the lookup gives "Italian". With a provider built the old way, the fallback is "English", so the answer is "English" exactly as today. The same holds for Unknown and for any value the switch does not list.

Now take "English_GB" with the same "Italian" fallback. Today the case breaks and the starting value "English" is returned. Afterwards the case assigns "English" itself, the helper returns a non-null name, and the fallback is never consulted. "Korean" behaves the same way: its own assignment wins whatever the fallback is. Text that is not a LanguageType member still makes Enum.Parse throw as it does now, because the parse is untouched; the fallback is for known languages without a counterpart, not for bad input.

Several comments become false and have to follow. The file header promises a fall back to English, the note above the starting value says that unlisted values return "English", and the remarks at the Dutch and Russian groups repeat it. I reword each to speak of the fallback language, and the Russian example now says that the value leaves the result null. Otherwise the next reader would trust the comments and miss the setting.

Tests should pin down the separation first: with a fallback other than English, both English members still give "English", while Dutch and Russian give the fallback. A provider built without a choice should return the same name as today for every LanguageType member. The list should contain "English" once and no null, and the constructor should reject null, "italian" and "Russian". The lookup never reads the application object, so such tests can probably pass null for it, provided the Revit API assembly loads in the test host.

@@ -1,13 +1,15 @@
 /*
  * Answers version, product and language queries from the controlled Revit application for code
  * that depends only on IRevitApiProvider. It also turns a Revit language name into the name of one
- * of the add-in's own languages, falling back to English.
+ * of the add-in's own languages. A Revit language without a counterpart gives the fallback
+ * language, which is English unless another of the add-in's languages is chosen.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
 using RENNETOR.LiveLink.Revit.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENNETOR.LiveLink.Revit
 {
@@ -18,9 +20,36 @@
     {
         private readonly UIControlledApplication application;
 
+        // Add-in language given for every Revit language that the add-in does not have itself.
+        private readonly string fallbackAddInLanguage;
+
+        /// <summary>
+        /// Creates a provider that falls back to English.
+        /// </summary>
         public RevitApiProvider(UIControlledApplication application)
+            : this(application, "English")
         {
+        }
+
+        /// <summary>
+        /// Creates a provider with a chosen fallback language. GetMatchingRennetorLanguage returns
+        /// it for each Revit language that has no counterpart among the add-in's languages.
+        /// </summary>
+        /// <param name="application">The controlled application given at startup.</param>
+        /// <param name="fallbackAddInLanguage">
+        /// One of the names from GetAvailableAddInLanguages, in the same spelling.
+        /// </param>
+        public RevitApiProvider(UIControlledApplication application, string fallbackAddInLanguage)
+        {
+            if (!GetAvailableAddInLanguages().Contains(fallbackAddInLanguage))
+            {
+                throw new ArgumentException(
+                    "\"" + fallbackAddInLanguage + "\" is not one of the add-in's languages.",
+                    nameof(fallbackAddInLanguage));
+            }
+
             this.application = application;
+            this.fallbackAddInLanguage = fallbackAddInLanguage;
         }
 
         public string GetRevitProductVersionName()
@@ -55,13 +84,21 @@
             // Enum.Parse throws if the text is not a LanguageType member name, so the input is
             // expected to come from GetCurrentRevitLanguage or GetAvailableRevitLanguages.
             var languageType = (LanguageType)System.Enum.Parse(typeof(Autodesk.Revit.ApplicationServices.LanguageType), currentRevitLanguage);
-            // Default result: any case that only breaks, and any unlisted value, returns
-            // "English".
-            string RENNETORLanguageName = "English";
+            return FindOwnAddInLanguage(languageType) ?? fallbackAddInLanguage;
+        }
+
+        /// <summary>
+        /// Maps a Revit language to the add-in's own language, or to null if there is none.
+        /// </summary>
+        private static string FindOwnAddInLanguage(LanguageType languageType)
+        {
+            // Default result: any case that only breaks, and any unlisted value, returns null.
+            string RENNETORLanguageName = null;
             switch (languageType)
             {
                 case Autodesk.Revit.ApplicationServices.LanguageType.English_USA:
                 case Autodesk.Revit.ApplicationServices.LanguageType.English_GB:
+                    RENNETORLanguageName = "English";
                     break;
 
                 case Autodesk.Revit.ApplicationServices.LanguageType.German:
@@ -80,7 +117,7 @@
                     RENNETORLanguageName = "Italian";
                     break;
 
-                // Dutch, Czech and Polish have no own mapping and fall back to English.
+                // Dutch, Czech and Polish have no own mapping and get the fallback language.
                 case Autodesk.Revit.ApplicationServices.LanguageType.Dutch:
                 case Autodesk.Revit.ApplicationServices.LanguageType.Czech:
                 case Autodesk.Revit.ApplicationServices.LanguageType.Polish:
@@ -102,8 +139,8 @@
                     RENNETORLanguageName = "Korean";
                     break;
 
-                // These languages, Unknown and any other value also give "English"; for example,
-                // "Russian" parses to LanguageType.Russian and returns "English".
+                // These languages, Unknown and any other value also get the fallback language; for
+                // example, LanguageType.Russian leaves the result null.
                 case Autodesk.Revit.ApplicationServices.LanguageType.Russian:
                 case Autodesk.Revit.ApplicationServices.LanguageType.Hungarian:
                 case Autodesk.Revit.ApplicationServices.LanguageType.Brazilian_Portuguese:
@@ -114,6 +151,22 @@
             return RENNETORLanguageName;
         }
 
+        /// <summary>
+        /// Lists the add-in's own languages, which are the names accepted as fallback language.
+        /// Needs no provider, so the choice can be offered before one is created.
+        /// </summary>
+        public static IEnumerable<string> GetAvailableAddInLanguages()
+        {
+            // Asks the mapping for every LanguageType member, so a language added there is listed
+            // here too. Both English members give the same name, which is listed once.
+            return Enum.GetValues(typeof(LanguageType))
+                .Cast<LanguageType>()
+                .Select(languageType => FindOwnAddInLanguage(languageType))
+                .Where(name => name != null)
+                .Distinct()
+                .ToList();
+        }
+
         public string GetAddInName()
         {
             // Reads the add-in name from the active add-in id.
